The crosstab provider keeps settings from an earlier field map when it is given a new one. If the first map had two row headings or a FromValue field and the second has neither, the provider still joins row keys as strings, still offers a FromValue column and flags every row's FromValue as missing. Each field map should be judged on its own, exactly as a fresh provider would judge it.

TransformFieldMap stores the incoming map and calls CheckDataTypes, which calls CheckHeadings. Those two methods only ever switch state on. CheckHeadings sets _hasFromValue to true when it meets a FromValue mapping and never sets it back. CheckDataTypes sets _multipleRowHeadings to true on a second row heading, and assigns _valueType, _fromType and _xValueType only for fields it finds. Nothing clears them first. So a provider that sees one map and then another ends up with a mix of the two, and UseXValues, GetItemProperties and the transformed map are all built from that mix.

Take a first map with Region and Quarter as row headings, Month as column heading, Amount as value and a double column Low as FromValue. Then give the same provider a second map with just Region, Month and Amount. Today _multipleRowHeadings stays true, so UseXValues returns false even with RowHeadingSettings.XValues, the fourth column is a string Label, and each row is keyed by the joined string "North". _hasFromValue also stays true, so a FromValue column is still offered. In Current, fromRaw is null for every row, so hasMissingFromValue is set on each one. With the fix, the second map gives one row heading, X values when the settings ask for them, four columns and no FromValue.

The fix is to clear the derived state at the start of the check. I clear _hasFromValue in CheckHeadings, where it is set. I clear _multipleRowHeadings, _xValueType, _valueType and _fromType at the top of CheckDataTypes. Resetting only the two flags would be worse than leaving everything as it is. If _hasFromValue became false while _fromType kept Double from the earlier map, Current would call ConvertDataToDouble(Double, null) on every row. Unboxing null throws. The comment in Current counts on _fromType staying TypeCode.Empty when no FromValue is mapped, and the reset makes that true again. I considered a fresh provider per map instead, but callers reuse one instance and hand it maps through TransformFieldMap, so the provider has to cope.

Clearing _xValueType means a row heading field missing from the source now leaves it null, the same as a brand-new provider. Stale state left by an earlier map would differ. If CheckHeadings throws for a bad map, the state is already cleared, which is harmless because the exception reaches the caller anyway. The point and series tables are not touched. Position = -1 and PostColumnItems already reset them for each pass. Nothing changes for a provider that only ever sees one map, since every field then starts at the value it is reset to.

A test should call TransformFieldMap twice on one provider, first with two row headings and a FromValue, then with one row heading and no FromValue. With RowHeadingSettings.XValues it should expect four entries ending in XValue, four item properties, and a zero fromValue with hasMissingFromValue false after reading a row.

@@ -575,7 +575,8 @@
                 return null;
             }
             // This must run before UseXValues and _hasFromValue are read below, because it sets
-            // _hasFromValue, _xValueType and _multipleRowHeadings.
+            // _hasFromValue, _xValueType and _multipleRowHeadings. They are worked out from this
+            // map alone, so a provider handed a new map keeps nothing from the previous one.
             CheckDataTypes();
             FieldMapCollection transformedFieldMap = new FieldMapCollection();
             transformedFieldMap.Add(new FieldMap("Series", FieldUsage.ColumnHeading));
@@ -710,6 +711,8 @@
             bool rowHeadingFound = false;
             bool columnHeadingFound = false;
             bool valueFound = false;
+            // Only a FromValue mapping in the current map turns the extra column on.
+            _hasFromValue = false;
             foreach (FieldMap fieldMap in _fieldMap)
             {
                 if (fieldMap.Usage == FieldUsage.RowHeading)
@@ -745,6 +748,13 @@
 
         private void CheckDataTypes()
         {
+            // Types and flags from an earlier map are cleared first. _fromType in particular must
+            // go back to TypeCode.Empty, because Current converts fromRaw with it even when no
+            // FromValue field is mapped.
+            _valueType = TypeCode.Empty;
+            _fromType = TypeCode.Empty;
+            _xValueType = null;
+            _multipleRowHeadings = false;
             CheckHeadings();
             bool rowHeadingFound = false;
             PropertyDescriptorCollection itemProperties = _dataProvider.GetItemProperties();
